A view bound to the system error flag, the command error flag or the user access level keeps showing the old state after the value has changed. These three can be stored, but nothing tells the view, so an operator may look at a cleared error that is really set, or at the wrong access level. Bindings to isError, isCmdError and UserAccesmode should refresh whenever the value really changes, and stay quiet when the same value is written again. The names, types and starting values must stay as they are.

isError, isCmdError and UserAccesmode are plain auto-properties today. Assigning one of them stores the value and does nothing else. The comment on UserAccesmode even says that later changes are not announced. A binding to any of the three reads the value once, when it attaches, and after that it has no reason to read it again.

That matters because these values do move while the program runs. The status code sets isError and isCmdError from bits of the status word, next to IsEmission, and it sets UserAccesmode from the access level, next to IsService and IsFactory. A user would expect the error flags and the level text to follow the laser just as those neighbours do.

Take isCmdError, which starts as false. If the command error bit arrives, the property becomes true under the present lines, yet no event is raised and a bound indicator stays dark. With the new setter the same assignment finds false different from true, stores true and raises PropertyChanged for "isCmdError" once. If the next status word still carries the bit, the assignment of true finds true already there and stays silent. When the bit goes away, the change back to false raises one more event, so the indicator also goes out again.

The text behaves in the same way. The constructor leaves "not set yet" in UserAccesmode. When the level becomes "SERVICE", the present property swaps the text silently, while the new one announces "UserAccesmode" once. A second "SERVICE" raises nothing, even if it is a different string object, because the inequality operator on strings compares their contents. That comparison also copes with null on either side, which is useful because the backing field is null until the constructor writes the placeholder.

I put the notification into the existing properties instead of adding separate upper-case companions for the two flags. A companion would only announce writes made through itself. The status code assigns isError and isCmdError by their lower-case names, so those writes would go past it and the view would still be stale. Changing the setters behind the existing names means every current assignment gains the behaviour without any caller being touched, and the types and accessors remain the same for code that reads the values.

Keeping the names means that the notification must carry them in lower case. The string passed to RaisePropertyChanged has to be "isError" and not "IsError", otherwise a binding to the real property would never match the event. It is an easy slip, since the capitalised spelling looks more natural, so I leave a short remark in the isError setter.

The auto-properties have no field that I can compare against, so each of the three needs its own. The fields cannot be called isError and isCmdError, because the properties already hold those names. A leading underscore solves that, and I use it for the text as well, so that the three stay together as one group with a comment that explains the spelling. The bool fields default to false, which is the same starting state the auto-properties have.

The constructor needs no new statements, but two comments there deserve care. One says that the lower-case auto-properties have no notification; isCmdError stops being one of them, so I add that its false write matches the stored value and raises nothing. The other sits above the placeholder text. That write now really is a change, from null to "not set yet", so it does go through the notification path. Nobody can have subscribed to an instance that is still being constructed, so no handler sees it. The comment on UserAccesmode itself becomes untrue and has to say that a change is announced.

I leave isWarning, isUser and isUV as they are. They could be treated in the same manner, but the need here is the error state and the access level, and a wider sweep would add events that nobody has asked for. One effect remains to be kept in mind: anyone who handles PropertyChanged for all names will now also receive these three. The assignments probably happen in the same place and on the same thread as the ones beside them, so I expect no new threading question, though a handler that reacts to every name should still be checked.

A test should subscribe after construction and record the property names. Setting isError to true twice must give exactly one "isError", and setting it back to false must give a second. The same sequence belongs on isCmdError, to catch a literal copied from its neighbour. For UserAccesmode, the test should read "not set yet" first, then assign "SERVICE" twice and "FACTORY" once, and expect two events. The value must already be the new one when the handler runs, because a binding reads it at that moment.

@@ -92,6 +92,17 @@
         private bool isRegulatorModeActive;
 
         /// <summary>
+        /// These three back isError, isCmdError and UserAccesmode. The underscore is needed because
+        /// the two flag properties already use the lower-case names. The text is null until the
+        /// constructor writes its placeholder.
+        /// </summary>
+        private bool _isError;
+
+        private bool _isCmdError;
+
+        private string _userAccesmode;
+
+        /// <summary>
         /// These four back QSwitchSynchDelayActive, Bit15_Active, SynchAfterTrigger and PwmMode.
         /// Those properties have look-alikes (IsQSW_SynchDelayActive, IsBit15Active,
         /// IsSynchAfterTrigger, IsPWM_Mode) with their own fields, so setting one property of a
@@ -641,7 +652,20 @@
         /// Error - System-Status gesetzt
         /// Trigger auf   LaserStatusUpdate
         /// </summary>
-        public bool isError { get; set; }
+        public bool isError
+        {
+            get { return _isError; }
+            set
+            {
+                // The literal is lower-case like the property itself; "IsError" would not reach
+                // a binding to isError.
+                if (_isError != value)
+                {
+                    _isError = value;
+                    RaisePropertyChanged("isError");
+                }
+            }
+        }
 
         /// <summary>
         /// Warning - System-Status gesetzt
@@ -664,7 +688,19 @@
         /// <summary>
         /// CMD-Error - System-Status gesetzt
         /// </summary>
-        public bool isCmdError { get; set; }
+        public bool isCmdError
+        {
+            get { return _isCmdError; }
+            set
+            {
+                // Only a real change of the command error state is announced.
+                if (_isCmdError != value)
+                {
+                    _isCmdError = value;
+                    RaisePropertyChanged("isCmdError");
+                }
+            }
+        }
 
         // Flags für "user" und "service" Passwort - shared lost connection
         public bool isUser { get; set; }
@@ -1108,9 +1144,22 @@
         }
 
         /// <summary>
-        /// Plain text set to a placeholder by the constructor; later changes are not announced.
-        /// </summary>
-        public string UserAccesmode { get; set; }
+        /// Access level as text, set to a placeholder by the constructor; later changes are
+        /// announced.
+        /// </summary>
+        public string UserAccesmode
+        {
+            get { return _userAccesmode; }
+            set
+            {
+                // Compares the text itself, so assigning an equal string again is silent.
+                if (_userAccesmode != value)
+                {
+                    _userAccesmode = value;
+                    RaisePropertyChanged("UserAccesmode");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -1123,7 +1172,8 @@
             // since of .NET3.5 & WPF - inits at here
             this.IsEmission = false;
             // isUV, isWarning and the other lower-case auto-properties have no notification, so
-            // these writes only fix their starting values.
+            // these writes only fix their starting values. isCmdError does notify, but it already
+            // holds false, so its write raises nothing.
             this.isUV = false;
             this.isStandby = false;
             this.IsEmission = false;
@@ -1139,7 +1189,8 @@
             this.isIdnReady = false;
             this.IsSleepMode = false;
             this.isIntStandby = false;
-            // This placeholder text stays until UserAccesmode is assigned.
+            // This placeholder text stays until UserAccesmode is assigned. The write is a change
+            // from null, but nobody can have subscribed yet, so no handler sees it.
             this.UserAccesmode = "not set yet";
             // Both values start at zero, meaning no bit is set in either.
             this.conditionStatus = 0x00;
